The dynamics helpers tell a caller how fast a unit accelerates, brakes and turns, but hardly ever how long a move takes, and never how much ground it covers. Anyone planning a move has to work that out by hand and remember that reversing gains speed at its own rate. We want one place that answers, for a unit's dynamics, the time and distance of stopping and of going from any speed to any other, including through a change of direction, plus the ground covered while turning, easing into a turn and sliding in a drift. Existing results must stay as they are.

The class turns a unit's dynamics data into derived quantities, and its summary says which ones: rates and radii. That is accurate for most of it. BrakingRate is MaxSpeed over BrakingTime, ReverseAccelerationRate is the maximum reverse speed over AccelerationTime, and TurnRadiusAtSpeed gives a radius. TimeToChangeAngularMomentum already goes one step further and answers with a time, but there is no equivalent for ordinary speed, and nothing here answers with a distance travelled.

The gap matters because the step from rate to time or distance is where mistakes creep in. A stop is easy enough, but a change from forward to reverse is two different motions: the unit brakes to zero at the braking rate, then gains reverse speed at the reverse acceleration rate. A caller who divides the whole difference by one rate gets a plausible number that is wrong. Maneuver code already comes to this class for drift radii, so it is the natural home for these answers too.

Take a unit with MaxSpeed 10, BrakingTime 2, a forward acceleration rate of 2 and a reverse acceleration rate of 1. Going from speed 10 to -5, the present members supply rates of 5, 2 and 1 and leave the rest to the caller. Dividing the difference of 15 by the forward rate gives 7.5 seconds. The right answer is 2 seconds of braking plus 5 seconds of reversing, so 7. TimeToChangeSpeed returns that 7, and DisplacementToChangeSpeed returns 10 forward minus 12.5 back, which is -2.5.

I treat every speed change as a forward leg and a reverse leg. The forward part of a speed is the speed or zero, whichever is larger, and the reverse part is what remains after subtracting the signed speed from it. For 10 to -5 the forward leg runs from 10 to 0 and the reverse leg from 0 to 5. For a change that stays on one side of zero, the other leg runs from 0 to 0 and contributes nothing. This avoids a separate case for each combination of signs, and the same split serves both time and distance.

Within a leg, LegTime picks the rate by whether the magnitude grows or shrinks. The comparison is strict, so a leg with no change falls to the braking side. That is deliberate: a unit whose ReverseFactor is zero has a reverse acceleration rate of zero, and dividing zero by it would spoil even a purely forward question. As written, the reverse rate is a divisor only when the unit is actually asked to gain reverse speed. Asking that of a unit that cannot reverse still divides by zero, and I leave it so, since no finite time would be an honest answer.

Braking uses the same rate in both directions. The data carries one BrakingTime, and nothing around BrakingRate suggests a separate reverse value, so inventing one would be a guess about game balance. TimeToStop and StoppingDistance therefore take the absolute speed. From speed 10 with a braking rate of 5 they give 2 seconds and 10 units; from speed 5, or -5, they give 1 second and 2.5 units. I keep them separate from the general speed change because stopping is the most common question, and there an unsigned distance is the useful one.

DisplacementToChangeSpeed is signed on purpose, and its name avoids the word distance for that reason. When a unit runs forward and then backs up, the path length and the net movement differ, and a planner placing the unit afterwards needs the net movement. Each leg covers the average of its two end speeds times its duration, which is exact for a constant rate. I do not clamp the speeds to the unit's limits: a speed above the maximum simply extrapolates, and hiding that would mask a caller's mistake.

For turning, the ground covered is the angle in radians times the radius from TurnRadiusAtSpeed. I considered offering a turn time as well, but that needs a division by speed and has no answer for a standing unit. The arc length has no such trouble: at zero speed the radius falls back to the tightest turn, and the result is the arc the unit would have to drive. The angle is taken without its sign, so left and right turns agree.

Easing into a turn happens at a steady forward speed, so its distance is that speed times the time TimeToChangeAngularMomentum already gives. Sliding is different, because DriftExponentialConstant describes exponential decay. The total slide under such decay is the speed divided by the constant, and since the constant is one over BrakingTime, that equals speed times BrakingTime. I multiply by BrakingTime directly rather than dividing by a rounded reciprocal, which would lose fixed-point precision for nothing. At full speed the slide comes out at 20 units here, twice the controlled stop.

Everything existing keeps its name, signature and body, so the drift radii that maneuver code asks for are the same as before. The class summary does need mending, because it would otherwise promise only rates and radii. The two leg helpers are private, since their arguments are magnitudes and a caller passing a signed speed would get nonsense.

A test should pin the 10 to -5 case for both time and displacement, and its mirror from -5 to 10, where the rates swap roles: 1 second of braking plus 5 seconds of forward acceleration. It should check that equal speeds take no time, that a change to zero agrees with TimeToStop from either direction, and that a forward change works with a ReverseFactor of zero. Since this is fixed-point arithmetic, values such as these, which are exact in binary, keep the expectations free of tolerances.

@@ -4,9 +4,10 @@
 namespace SELRENEX.Game.Simulation
 {
     /// <summary>
-    /// Rates and radii that follow from a unit's dynamics data. A unit turns at one rate (radians
-    /// per second), the rate at which it takes its MaxSpeedTurnRadius at full speed, so slower
-    /// means tighter, down to the radius at its minimum cruise speed.
+    /// Rates and radii that follow from a unit's dynamics data, and the times and distances that
+    /// follow from those. A unit turns at one rate (radians per second), the rate at which it
+    /// takes its MaxSpeedTurnRadius at full speed, so slower means tighter, down to the radius at
+    /// its minimum cruise speed.
     /// </summary>
     public static class UnitDynamicsAttributesExtensions
     {
@@ -22,6 +23,18 @@
             return dynamics.MaxSpeed / dynamics.BrakingTime;
         }
 
+        /// <summary>Time to brake to a stop from the speed, forward or reverse.</summary>
+        public static Fixed64 TimeToStop(this UnitDynamicsAttributes dynamics, Fixed64 speed)
+        {
+            return Fixed64.Abs(speed) / dynamics.BrakingRate();
+        }
+
+        /// <summary>Distance covered while braking to a stop from the speed, never negative.</summary>
+        public static Fixed64 StoppingDistance(this UnitDynamicsAttributes dynamics, Fixed64 speed)
+        {
+            return (Fixed64.Abs(speed) * dynamics.TimeToStop(speed)) >> 1;
+        }
+
         public static Fixed64 MaxReverseSpeed(this UnitDynamicsAttributes dynamics)
         {
             return dynamics.MaxSpeed * dynamics.ReverseFactor;
@@ -35,6 +48,42 @@
         public static Fixed64 ReverseAccelerationRate(this UnitDynamicsAttributes dynamics)
         {
             return dynamics.MaxReverseSpeed() / dynamics.AccelerationTime;
+        }
+
+        /// <summary>
+        /// Time to go from one speed to the other; a speed is negative in reverse. A change of
+        /// direction brakes to a stop first, then accelerates the other way.
+        /// </summary>
+        public static Fixed64 TimeToChangeSpeed(this UnitDynamicsAttributes dynamics, Fixed64 fromSpeed, Fixed64 toSpeed)
+        {
+            var forwardFrom = Fixed64.Max(fromSpeed, default(Fixed64));
+            var forwardTo = Fixed64.Max(toSpeed, default(Fixed64));
+            return LegTime(forwardFrom, forwardTo, dynamics.AccelerationRate(), dynamics.BrakingRate())
+                + LegTime(forwardFrom - fromSpeed, forwardTo - toSpeed, dynamics.ReverseAccelerationRate(), dynamics.BrakingRate());
+        }
+
+        /// <summary>
+        /// Net movement along the heading during TimeToChangeSpeed: ground covered in reverse
+        /// counts as negative.
+        /// </summary>
+        public static Fixed64 DisplacementToChangeSpeed(this UnitDynamicsAttributes dynamics, Fixed64 fromSpeed, Fixed64 toSpeed)
+        {
+            var forwardFrom = Fixed64.Max(fromSpeed, default(Fixed64));
+            var forwardTo = Fixed64.Max(toSpeed, default(Fixed64));
+            return LegDistance(forwardFrom, forwardTo, dynamics.AccelerationRate(), dynamics.BrakingRate())
+                - LegDistance(forwardFrom - fromSpeed, forwardTo - toSpeed, dynamics.ReverseAccelerationRate(), dynamics.BrakingRate());
+        }
+
+        /// <summary>Time of a speed change in one direction of travel; both speeds are magnitudes.</summary>
+        private static Fixed64 LegTime(Fixed64 from, Fixed64 to, Fixed64 accelerationRate, Fixed64 brakingRate)
+        {
+            // No change counts as braking: the reverse acceleration is zero for a unit that cannot reverse.
+            return to > from ? (to - from) / accelerationRate : (from - to) / brakingRate;
+        }
+
+        private static Fixed64 LegDistance(Fixed64 from, Fixed64 to, Fixed64 accelerationRate, Fixed64 brakingRate)
+        {
+            return ((from + to) * LegTime(from, to, accelerationRate, brakingRate)) >> 1;
         }
 
         public static Fixed64 TurnRate(this UnitDynamicsAttributes dynamics)
@@ -55,6 +104,12 @@
             return Fixed64.Max(Fixed64.Abs(speed) / dynamics.TurnRate(), dynamics.TightTurnRadius());
         }
 
+        /// <summary>Length of the arc the unit drives to turn by the angle (radians, either way) at the speed.</summary>
+        public static Fixed64 TurnDistanceAtSpeed(this UnitDynamicsAttributes dynamics, Fixed64 speed, Fixed64 angle)
+        {
+            return Fixed64.Abs(angle) * dynamics.TurnRadiusAtSpeed(speed);
+        }
+
         /// <summary>The highest speed at which the unit holds a turn of the radius.</summary>
         public static Fixed64 MaxSpeedForRadius(this UnitDynamicsAttributes dynamics, Fixed64 radius)
         {
@@ -70,10 +125,22 @@
             return Fixed64.Abs(toAngularMomentum - fromAngularMomentum) * dynamics.MaxEaseIntoTurnTime / dynamics.TurnRate();
         }
 
+        /// <summary>Distance covered at a steady speed during TimeToChangeAngularMomentum.</summary>
+        public static Fixed64 DistanceToChangeAngularMomentum(this UnitDynamicsAttributes dynamics, Fixed64 speed, Fixed64 fromAngularMomentum, Fixed64 toAngularMomentum)
+        {
+            return Fixed64.Abs(speed) * dynamics.TimeToChangeAngularMomentum(fromAngularMomentum, toAngularMomentum);
+        }
+
         /// <summary>Decay constant of a sliding unit's speed (per second): one over its braking time.</summary>
         public static Fixed64 DriftExponentialConstant(this UnitDynamicsAttributes dynamics)
         {
             return Fixed64.One / dynamics.BrakingTime;
+        }
+
+        /// <summary>Distance a unit slides in all from the speed: the speed over DriftExponentialConstant.</summary>
+        public static Fixed64 DriftSlideDistance(this UnitDynamicsAttributes dynamics, Fixed64 speed)
+        {
+            return Fixed64.Abs(speed) * dynamics.BrakingTime;
         }
 
         /// <summary>Time to take out the sideways speed, at most MaxDriftRecoverTime.</summary>
